The ISO welding symbol is always built with its tail and its supplementary symbols, whichever side the arrow is on. Both are optional parts of the symbol, and a plain weld often needs neither, but code that creates the drafter cannot leave them out. Let the creator omit either one independently. A drafter created as it is today must keep the same elements in the same order, so that existing drawings do not change.

The constructor of WeldingSymbolISODrafter takes only a WeldingSymbolManager, and the switch on Manager.Location decides what goes into Elements. Both the Left and the Right case add a TailISODrafter and a SupplementarySymbolsISODrafter unconditionally. The only thing that varies is the position of the tail. Whoever creates the drafter therefore has no say over two parts that a simple symbol can do without. Whether those two drafters already draw nothing when they have no content is something I still have to check, but even then the creator cannot ask for a plainer symbol.

I add two optional boolean parameters, withTail and withSupplementarySymbols, both defaulting to true. WeldingSymbolManager creates this drafter with new WeldingSymbolISODrafter(this), and that call still compiles and gets the full symbol. Two separate flags suit the need better than a single "simplified" switch, because a symbol may need a tail for a process reference while having no supplementary symbol, or the reverse. A flags enum would also work, but it is a whole new type for two independent choices that named arguments already make readable.

Another way would be to let the constructor fill Elements and have the caller remove the unwanted entries afterwards. That would make the caller search the collection for concrete drafter types, and it would spread knowledge of the symbol's composition outside this class. The constructor is where the composition is decided, so the conditions belong there. I put each one around the existing Add call instead of moving the calls after the switch. The tail has a different place in each case, and moving the supplementary symbols out of the switch would add them for a location that currently adds nothing.

Take an arrow on the Right. Today Elements receives eight entries: the arrow line, the tail, two weld lines, two shapes, the reference line and the supplementary symbols. With the defaults it still receives those eight in that order. With withTail: false it receives seven, and the AboveSide weld line directly follows the arrow line. With both flags false it receives six and ends with the reference line. For an arrow on the Left with withTail: false, the supplementary symbols directly follow the reference line.

Leaving an element out has one consequence to watch. The comment above the switch says that lookups are null when nothing is added, so a lookup for an omitted tail should be null as well. Code that measures or places other parts relative to the tail probably goes through such a lookup, and it has to be checked before anyone passes false. The default path never reaches that situation. I extend the comment to cover the omitted elements, since its sentence about the tail's position would otherwise read as though the tail were always there.

Tests should pin down the sequence of element types for Left and Right with the defaults, because that order is the drawing order. They should then cover each flag set to false on its own and both together, for both locations, checking that only the requested element disappears and that the rest keep their relative order. A location other than Left or Right should still give an empty collection whatever the flags are.

@@ -17,7 +17,14 @@
 		/// </summary>
 		/// <inheritdoc cref="ElementDrafter.ElementDrafter(WeldingSymbolManager, 
 		/// ElementPosition, ElementType)"/>
-		internal WeldingSymbolISODrafter(WeldingSymbolManager manager)
+		/// <param name="withTail">
+		/// <see langword="false"/> pour omettre la queue du symbole
+		/// </param>
+		/// <param name="withSupplementarySymbols">
+		/// <see langword="false"/> pour omettre les symboles supplémentaires
+		/// </param>
+		internal WeldingSymbolISODrafter(WeldingSymbolManager manager, bool withTail = true,
+			bool withSupplementarySymbols = true)
 			: base(manager)
 		{
 			// Only ISO2553 mode is accepted; any other mode throws before any element is added.
@@ -26,8 +33,10 @@
 				throw new ArgumentException("The specified representation mode is not ISO");
 			}
 			// Element order sets drawing order: with the arrow on the right the tail comes right
-			// after the arrow line, otherwise after the reference line. A location other than Left
-			// or Right adds nothing, leaving every lookup null.
+			// after the arrow line, otherwise after the reference line. The tail and the
+			// supplementary symbols are skipped when the caller opts out, and the lookup of a
+			// skipped element is null. A location other than Left or Right adds nothing, leaving
+			// every lookup null.
 			switch(this.Manager.Location)
 			{
 				case ArrowLocation.Left:
@@ -37,18 +46,30 @@
 					this.Elements.Add(new ShapeISODrafter(this.Manager, ElementPosition.AboveSide));
 					this.Elements.Add(new ShapeISODrafter(this.Manager, ElementPosition.BelowSide));
 					this.Elements.Add(new ReferenceLineISODrafter(this.Manager));
-					this.Elements.Add(new TailISODrafter(this.Manager));
-					this.Elements.Add(new SupplementarySymbolsISODrafter(this.Manager));
+					if (withTail)
+					{
+						this.Elements.Add(new TailISODrafter(this.Manager));
+					}
+					if (withSupplementarySymbols)
+					{
+						this.Elements.Add(new SupplementarySymbolsISODrafter(this.Manager));
+					}
 					break;
 				case ArrowLocation.Right:
 					this.Elements.Add(new ArrowLineISODrafter(this.Manager));
-					this.Elements.Add(new TailISODrafter(this.Manager));
+					if (withTail)
+					{
+						this.Elements.Add(new TailISODrafter(this.Manager));
+					}
 					this.Elements.Add(new WeldLineISODrafter(this.Manager, ElementPosition.AboveSide));
 					this.Elements.Add(new WeldLineISODrafter(this.Manager, ElementPosition.BelowSide));
 					this.Elements.Add(new ShapeISODrafter(this.Manager, ElementPosition.AboveSide));
 					this.Elements.Add(new ShapeISODrafter(this.Manager, ElementPosition.BelowSide));
 					this.Elements.Add(new ReferenceLineISODrafter(this.Manager));
-					this.Elements.Add(new SupplementarySymbolsISODrafter(this.Manager));
+					if (withSupplementarySymbols)
+					{
+						this.Elements.Add(new SupplementarySymbolsISODrafter(this.Manager));
+					}
 					break;
 			}
 		}
